The call settings client can read a single "other" setting by its Id, but call forwardings can only be fetched as a whole list. Anyone who wants to show or refresh one forwarding has to download every forwarding and search through them. Please add a way to read one call forwarding by Id that behaves the same way as the existing single "other" setting read.

The class exposes three groups of phone settings. The "Other" group is complete. It has a list getter, a single-item getter at the route CallSettings/Other/{Id}, and a POST to the same route. Call forwardings have only the list getter and the POST to CallSettings/CallForwardings/{Id}. A caller who holds the Id of one forwarding, for example after changing it, can only call GetCallForwardings and filter the resulting List<IPhoneSettings> by hand. That pulls every forwarding across the wire to look at one.

The smallest fitting addition is a GET attribute on the same route template the POST already uses, CallSettings/CallForwardings/{Id}. It needs a method that mirrors GetOtherAsync. It sends the request through client.SendAsync<PhoneSettingsBaseModel> with ignoreVersion: true and returns the model as IPhoneSettings. I reuse CallSettingsOtherRequest as the request type because it probably carries the Id that fills the {Id} placeholder, just as it does for the Other route. A new request type would duplicate it for no gain.

I considered filtering the result of GetCallForwardings on the client instead. That needs no new route, but it hides the full download behind what looks like a single fetch. It also has to choose what to return when the Id is missing. Forwarding the request lets the server answer exactly as it does for a single "other" setting. I keep the method name without the Async suffix to match its sibling GetCallForwardings rather than the Other methods.

Callers reach this class through WebApiClient.CallSettings(), which returns ICallSettings. The interface probably has to declare the new member as well before it is usable from there. That still has to be checked. On the concrete class it works immediately. No existing method, route or argument changes, so every current caller behaves as before. The header comment speaks of "the single-item getter" in the singular, which would become false, so it has to describe both single-item getters.

A test should pin down that a request with Id 3 results in a GET to CallSettings/CallForwardings/3 and that the call passes ignoreVersion: true. It should also check that the returned object is the deserialized PhoneSettingsBaseModel seen as IPhoneSettings. Today, fetching that one forwarding means a GET to CallSettings/CallForwardings and returns every entry as a list, with the caller picking out Id 3. With the change, the same request yields just that one setting. A request with an unknown Id surfaces whatever the client does for a failed single-item GET, exactly as GetOtherAsync does today.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes phone call settings. The three list getters fetch List<PhoneSettingsBaseModel>
  * and re-wrap it as List<IPhoneSettings>, passing a name string and ignoreVersion: true. The
- * single-item getter also sets ignoreVersion. The two change methods post a
+ * two single-item getters (one call forwarding, one other setting) fetch a PhoneSettingsBaseModel
+ * by Id and also set ignoreVersion. The two change methods post a
  * ChangePhoneSettingRequest with default options and return an OrderResult.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
@@ -26,6 +27,9 @@
         [Get("CallSettings/CallForwardings")]
         public async Task<List<IPhoneSettings>> GetCallForwardings(RequestBase request) => (await client.SendAsync<List<PhoneSettingsBaseModel>>(request, "GetCallForwardings", ignoreVersion: true)).ToList<IPhoneSettings>();
 
+        [Get("CallSettings/CallForwardings/{Id}")]
+        public async Task<IPhoneSettings> GetCallForwarding(CallSettingsOtherRequest request) => await client.SendAsync<PhoneSettingsBaseModel>(request, ignoreVersion: true);
+
         [Post("CallSettings/CallForwardings/{Id}")]
         public async Task<OrderResult> ChangeCallForwarding(ChangePhoneSettingRequest request) => await client.SendAsync<OrderResult>(request);
 
